The deck naming screen does not respect what the player types. Accented letters vanish, so a name loses letters. A blank name, or one full of stray spaces, goes to the back end as it stands. Backing out throws the typed name away, and a faction name under five characters breaks the screen.

Accented letters should keep their base letter, in upper case whatever the device language. The preview should show exactly the name the deck will get: spaces tidied, and the default name when nothing usable is typed. A changed name should return when the player backs out and picks that faction again, until a deck is accepted.

The screen has one job, which is to turn what the player types into a deck name, and today that work is thin. OnValueChange runs a single regular expression that removes everything outside ASCII letters, digits and spaces, uppercases the rest, and writes the result to both the input and the preview. BtnAccept then passes deckNameInput.text straight to BackEndManager.NewDeck. Nothing between those two points asks whether the result is still a name.

The filter loses more than it needs to. If the player types "Dragón", the accented letter is outside the allowed set and disappears, so both the input and the preview show "DRAGN". The restriction to plain characters is clearly deliberate, and I keep it, because the back end or the fonts may depend on it. What I want is for the accented letter to fall back to its base letter, so that the same input gives "DRAGON".

Unicode decomposition does this without a hand-written table. In canonical decomposed form an accented letter becomes the base letter followed by combining marks, and the existing expression already removes those marks. A replacement table would need an entry for every accent and would always be missing one. Letters with no decomposition, such as a slashed o, are still dropped, exactly as they are now.

There is one trap here. Normalize throws on malformed text, and half of a surrogate pair is malformed. An input field that inserts pasted text one character at a time can probably report such a half when the player pastes an emoji. So I decompose only characters that char.IsLetter accepts, one by one, and a lone surrogate is never one of them. Everything else goes to the regular expression untouched and, unless it is a digit or a space, is removed there.

Uppercasing also needs care. ToUpper follows the culture of the device, and under Turkish rules a plain "i" becomes a dotted capital that is outside the allowed set. The name could then contain a character the filter is meant to exclude, or lose it on the next pass. ToUpperInvariant gives "I" everywhere. For names in other cultures the result is the same, since only ASCII letters, digits and spaces remain at that point.

Next come blank names. With a single space in the input, the present lines show a single space in the preview and send it to NewDeck; with the field cleared, an empty string is sent. I considered refusing to accept in that state, but a refusal needs a message or a disabled button, and this screen has no text element for one. Falling back to the default name is friendlier, and it is honest as long as the preview shows that default before the player accepts.

That leads to the rule I want everywhere: the preview is the name. One method computes the final name from the field text, OnValueChange feeds the preview from it, and BtnAccept calls the same method for the value it sends. Accept reads the field again instead of trusting a remembered value, so the outcome does not depend on the last change event having arrived.

Spaces are tidied in that final name and not in the field itself. Tidying the field while the player types would be tempting, but it removes a space just typed at the end, so a second word could never be started, and it shifts text around in the middle of a change. With "  my   deck " the field therefore shows the uppercased text with its spaces, while the preview and the created deck read "MY DECK". Under the present lines the preview and the request both carry every one of those spaces.

The default name is the next weak point. Init takes Substring(0,5) of the faction name, and the comment beside it already says that this throws for a shorter one. I use the whole name when it has five characters or fewer and cut it otherwise. "Example" still gives "EXAMP CUSTOM", while a four-letter faction such as "Dusk" gives "DUSK CUSTOM" instead of an exception. The default also passes through the same filter and tidying as typed text, so it cannot break the rules it stands in for.

Then there is the back button. Init always overwrites the field with the default, so a player who backs out to look at another faction and returns has to type the name again. I keep the final name per faction when BtnBack runs, and Init prefers it over the default. Keeping it by faction matters because a single remembered string would carry one faction's name into another. If the name equals the default, any kept entry is removed, which also covers a player who clears the field to start over.

These kept names live in memory on the screen object. Whether that object survives between visits still has to be checked, though a screen that is set up again through Init is probably reused. Writing the names to disk would be out of proportion for something the player abandoned a moment ago. Accepting removes the entry for that faction, so the next deck starts from the default and not from a name already used.

The order in Init matters. Assigning the input text can trigger OnValueChange, and that now needs the default name, so the default is stored before the field is touched. The field for it starts as an empty string, so a change event that arrives before Init has nothing worse than an empty preview. Init still sets the preview itself, because reopening with an identical text may raise no change event at all.

What callers rely on stays put. The signature of Init is unchanged, the faction selection screen still passes its callback and a Faction, and OnValueChange and deckNameInput keep their names, which the host wires up by string. The callback is still the one handed to NewDeck, and the analytics event is left alone. I add no length limit, because nothing here says what the back end accepts and a guessed number could reject names that work today.

Tests should pin the visible outcomes. "Dragón" previews and creates "DRAGON", "Dark-Deck!" still gives "DARKDECK", and a field of spaces previews and creates the default. A lone surrogate must not throw. Backing out with "MY DECK" and calling Init again for that faction should restore it, another faction should show its own default, and after an accept the first faction should be back to its default. Running the filter on its own output must change nothing, since writing the field can call OnValueChange again.

@@ -1,10 +1,11 @@
 /*
  * Screen where the player names a new custom deck for a faction chosen earlier. Init stores the
- * close callback and the faction, and fills the input and preview with a default name.
- * OnValueChange filters what is typed. The back button closes the screen and calls the callback
- * with an empty string. The accept button closes the screen, sends an analytics event and calls
- * BackEndManager.NewDeck with the same callback. The Faction struct carries a faction value and a
- * logo path into this screen.
+ * close callback and the faction, and fills the input and preview with the name left behind for
+ * that faction, or with a default name. OnValueChange filters what is typed and previews the name
+ * the deck would get. The back button keeps a changed name for the next visit, closes the screen
+ * and calls the callback with an empty string. The accept button closes the screen, sends an
+ * analytics event and calls BackEndManager.NewDeck with the previewed name and the same callback.
+ * The Faction struct carries a faction value and a logo path into this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using welvalin.util;
 using welvalin.io;
 using obsaren.API;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -35,6 +37,12 @@
 
 public class CreateDeckInputNameScreen : ScreenBase
 {
+    /* ///////////////////////////////////////////////////////////////
+    Name rules
+    /////////////////////////////////////////////////////////////// */
+    private const int FACTION_PREFIX_LENGTH = 5;
+    private const string DEFAULT_NAME_SUFFIX = " CUSTOM";
+    private const string FORBIDDEN_CHARACTERS = "[^a-zA-Z0-9 ]";
 
     /* ///////////////////////////////////////////////////////////////
     Editor variables
@@ -59,6 +67,10 @@
     private bool isAnimationEnded;
     private Action<string> OnClose;
     private Faction factionData;
+    // Name the deck gets when the player types nothing usable.
+    private string defaultName = string.Empty;
+    // Names left behind with the back button, by faction.
+    private readonly Dictionary<E_CardFaction, string> draftNames = new Dictionary<E_CardFaction, string>();
 
     /* ///////////////////////////////////////////////////////////////
 	General Methods
@@ -73,15 +85,32 @@
         factionText.text = factionData.faction.ToString().ToUpper();
         
 
-        // The default name is the first five letters of the faction name followed by " CUSTOM", so
-        // "Example" would give "EXAMP CUSTOM". Substring(0,5) throws for a faction name shorter
-        // than five characters.
-        string text = factionData.faction.ToString().Substring(0,5).ToUpper();
-        text += " CUSTOM".ToUpper();
+        // Set before the input, because changing the input can call OnValueChange.
+        defaultName = BuildDefaultName(factionData.faction);
+
+        // A name left behind on an earlier visit wins over the default one.
+        string text;
+        if (!draftNames.TryGetValue(factionData.faction, out text))
+        {
+            text = defaultName;
+        }
 
         deckNameInput.text = text;
         decknamePreview.text = text;
     }
+
+    // The default name is the first five letters of the faction name followed by " CUSTOM", so
+    // "Example" gives "EXAMP CUSTOM". A shorter faction name is used whole.
+    private static string BuildDefaultName(E_CardFaction _faction)
+    {
+        string prefix = _faction.ToString();
+        if (prefix.Length > FACTION_PREFIX_LENGTH)
+        {
+            prefix = prefix.Substring(0, FACTION_PREFIX_LENGTH);
+        }
+        return TidySpaces(FilterTypedText(prefix + DEFAULT_NAME_SUFFIX));
+    }
+
     #region SCREEN_MANAGMENT
 
     protected override void OnOpenFinished()
@@ -112,6 +141,18 @@
     #endregion
     private void BtnBack()
     {
+        // A changed name waits for the next visit to this faction. A blank or default one is
+        // dropped, so that the default shows again.
+        string deckName = ComposeDeckName(deckNameInput.text);
+        if (deckName == defaultName)
+        {
+            draftNames.Remove(factionData.faction);
+        }
+        else
+        {
+            draftNames[factionData.faction] = deckName;
+        }
+
         Singleton<SoundsGamePool>.instance.PlaySound(this.buttonActionFalse, 0f);
         DisableControls();
         this.CloseScreen();
@@ -127,17 +168,47 @@
 	/////////////////////////////////////////////////////////////// */
     public void OnValueChange(string _value)
     {
-        // Removes every character other than ASCII letters, digits and spaces, then uppercases the
-        // rest, so "Dark-Deck!" becomes "DARKDECK".
-        _value = Regex.Replace(_value, "[^a-zA-Z0-9 ]", string.Empty);
-        deckNameInput.text = _value.ToUpper();
-        decknamePreview.text = _value.ToUpper();
-
+        // Spaces stay as typed in the input, so that a second word can be started. The preview
+        // shows the name as the deck will get it.
+        _value = FilterTypedText(_value);
+        deckNameInput.text = _value;
+        decknamePreview.text = ComposeDeckName(_value);
+    }
+
+    // Removes every character other than ASCII letters, digits and spaces, then uppercases the
+    // rest, so "Dark-Deck!" becomes "DARKDECK". Accented letters are split first and keep their
+    // base letter. Only letters are split, because Normalize throws on half a surrogate pair.
+    private static string FilterTypedText(string _value)
+    {
+        StringBuilder split = new StringBuilder();
+        foreach (char character in _value)
+        {
+            string piece = character.ToString();
+            split.Append(char.IsLetter(character) ? piece.Normalize(NormalizationForm.FormD) : piece);
+        }
+        return Regex.Replace(split.ToString(), FORBIDDEN_CHARACTERS, string.Empty).ToUpperInvariant();
+    }
+
+    // Leaves single spaces between words and none at the ends.
+    private static string TidySpaces(string _value)
+    {
+        return Regex.Replace(_value, " +", " ").Trim();
+    }
+
+    // Name the deck gets for a typed text: the tidied text, or the default name if it is blank.
+    private string ComposeDeckName(string _value)
+    {
+        string deckName = TidySpaces(FilterTypedText(_value));
+        return deckName.Length > 0 ? deckName : defaultName;
     }
     #endregion
     private void BtnAccept()
     {
         Singleton<SoundsGamePool>.instance.PlaySound(this.buttonActionFalse, 0f);
+        // The deck gets the previewed name, and the next visit starts from the default again.
+        string deckName = ComposeDeckName(deckNameInput.text);
+        draftNames.Remove(factionData.faction);
+
         // Controls are disabled before closing so that further input is ignored while the request
         // is made.
         DisableControls();
@@ -151,6 +222,6 @@
 
         ///////////////////////////////
 
-        BackEndManager.Instance.NewDeck((int)factionData.faction, deckNameInput.text, string.Empty, OnClose, null);
+        BackEndManager.Instance.NewDeck((int)factionData.faction, deckName, string.Empty, OnClose, null);
     }
 }
